Quest stages change silently. Setting a new stage only bumps the version number, and a stage-only update from the network raises nothing, so anything that reacts to stages has to poll. Code should be able to listen for stage changes, for all quests or for a single one, and learn the old and new stage and whether a given stage was reached in between. A progress update that moves the stage several times should be reported once, after any state change it causes. Loading a save stays silent, and existing quest change notifications keep their timing and content.

The Stage setter compares the new value with m_stage, stores it and increments m_version. That is all it does. A quest log, a hint system or a sound cue that wants to react when a quest moves from stage 1 to stage 2 has to remember the last Version or the last Stage and compare it again and again. State changes do not have this problem, because RaiseEvent passes them to the static QuestChanged event and then to the per-quest m_event.

The receiving side has the same gap. Deserialize raises an event only when raiseEvents is true and the state or the flags differ from what they were, and the stage is not part of that condition. The manager passes true there when it reads a quest, so it does want events. Still, a message that carries only a new stage reaches a client without telling anyone.

The shortest fix is to call RaiseEvent from the setter and add the stage to the condition in Deserialize. I decide against it. The event arguments built there hold Instance, PreviousState and PreviousFlags, so a stage change would arrive as a quest change with nothing different in it. QuestsInfo already subscribes to QuestChanged, and it would suddenly receive extra calls that it was probably not written for. A separate notification leaves every present subscriber with the calls it gets today.

So I add a small StageChange value with the runtime, the previous stage and the new stage, and two plain C# events that carry it. QuestStageChanged is static and covers all quests, while StageChanged belongs to one runtime. I keep the order that RaiseEvent uses, static listeners first and single-quest listeners second. I do not route this through the quest object's own event mechanism, because I would first have to check what that accepts as an event type, and a listener that wants one quest needs its runtime anyway.

The harder question is when to announce. Raising directly from the setter is fine for a lone assignment but poor inside UpdateProgress. There the quest is asked for its next state and probably sets its stage along the way, so a direct call would run listeners in the middle of the quest's own calculation, before the resulting state is applied. A listener could then see the final stage on a quest that still claims to be Active although it is about to complete.

The same trouble appears inside RaiseEvent. If a QuestChanged listener reacts to a quest becoming Active by setting Stage to 1, a direct call would announce stage 1 before m_event has been raised for the activation at all. Listeners on the quest object would hear about the two things in the wrong order.

I solve both with one pair of fields. m_announcedStage is the stage that listeners were last told about, and m_stageHolds counts the sections during which a notice has to wait. AnnounceStage returns at once while the count is above zero. Otherwise it compares the two stages and reports the difference. A queue of pending changes would also work, but it would replay intermediate stages that the quest has already left, and comparing two integers needs no storage and no clearing.

Take a runtime at stage 1 with Version 7, and assign Stage = 2 outside any update. Under the present lines m_stage becomes 2, Version becomes 8 and nobody is called. Under the new lines the same two values result, and both events then receive a change from 1 to 2. Assigning 2 again still does nothing, because the comparison in the setter guards the announcement as well.

Now take an active quest at stage 1 whose progress step sets stage 2, then stage 3, and returns Completed. Today QuestChanged reports the completion and the stages pass unnoticed. With the hold in place the completion is reported first, exactly as now, and then one notice follows from 1 to 3. A listener waiting for stage 2 would miss it by testing for equality, so StageChange has a Reached method: Reached(2) and Reached(3) are true here, and Reached(1) is false because the quest was already there. It assumes that stages count upwards, and a move backwards reaches nothing.

If progress moves the stage and then puts it back, the two fields agree at the end and no notice goes out. Version still moves for each assignment, so code that watches it sees no difference. I think this is the right reading of a settled value: listeners are told about where the quest ends up, and from their point of view it never left.

Listeners may set the stage themselves. AnnounceStage holds further notices while it calls them and loops until the two fields agree, so moving from 2 to 3 inside a notice from 1 to 2 yields a second notice from 2 to 3, after everybody has received the first. The values in the notice are fixed when it is created, which matters because Instance.Stage may already be 3 by then. Two listeners that keep undoing each other would loop forever. That is a fault in those listeners, and I do not want to hide it behind an arbitrary limit.

Exceptions need care because a hold that is never released would silence the runtime for good. Both held sections therefore release the count in a finally block, while the announcement comes after it and only on normal completion. The exception itself still propagates as before. Since m_announcedStage still has the older value, the next call to AnnounceStage catches up on the missed change. Inside the loop I update that field before calling listeners, so a listener that throws does not make the same notice repeat.

Deserialize and Load need separate treatment. When events are wanted, Deserialize raises the state event under its present condition and then announces the stage, so an Active quest that goes from stage 1 to stage 2 with equal flags now produces one notice. When they are not wanted, it marks the stage as already announced, because otherwise an unrelated later change would report a stale difference. Load does the same, in keeping with its comment that loading raises no events. Nothing is added to the stored data or to the network message.

Tests should pin the lone assignment, the repeated assignment, several moves within one update that also completes the quest, and a stage set from a QuestChanged listener. They should also cover a stage-only message with raiseEvents true and false, and a Load followed by a real change, whose previous stage must be the loaded one. One more case should let the quest throw during progress after moving its stage, and check that the next successful update reports it. Through all of these, the calls made to QuestChanged should match what the present lines produce.

@@ -4,7 +4,10 @@
  * state. For non-event quests, a move into Active only marks the quest available, and Start later
  * performs the transition. SetState notifies the manager and raises both a static QuestChanged
  * event and a per-quest event on the quest object. Serialize and Deserialize pack the state into
- * one byte plus an optional stage, and Save and Load copy it to persisted data.
+ * one byte plus an optional stage, and Save and Load copy it to persisted data. Stage changes have
+ * their own notices, a static QuestStageChanged event and a per-runtime StageChanged event. They
+ * wait for a running progress update or quest change event to finish, so listeners hear of the
+ * state first and then of the stage the quest settled on.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,43 @@
 
 public class QuestRuntime
 {
+	/// <summary>
+	/// A move of one quest from the stage listeners last knew about to the stage it settled on.
+	/// Stages that were only passed through during a progress update are not reported one by one;
+	/// use <see cref="Reached"/> to find out whether a particular one was covered.
+	/// </summary>
+	public struct StageChange
+	{
+		/// <summary>Quest whose stage changed.</summary>
+		public readonly QuestRuntime Instance;
+
+		/// <summary>Stage that listeners were last told about.</summary>
+		public readonly int PreviousStage;
+
+		/// <summary>
+		/// Stage being announced. It is fixed when the notice is created, so it can differ from
+		/// the stage of the instance when an earlier listener has already moved the quest on.
+		/// </summary>
+		public readonly int Stage;
+
+		public StageChange(QuestRuntime instance, int previousStage, int stage)
+		{
+			Instance = instance;
+			PreviousStage = previousStage;
+			Stage = stage;
+		}
+
+		/// <summary>
+		/// True when this change took the quest up to or beyond the given stage from below it. For
+		/// example, a change from 1 to 3 reaches 2 and 3, but not 1. A move backwards reaches
+		/// nothing.
+		/// </summary>
+		public bool Reached(int stage)
+		{
+			return PreviousStage < stage && stage <= Stage;
+		}
+	}
+
 	public readonly Quest Quest;
 
 	public readonly QuestManager Manager;
@@ -23,6 +63,18 @@
 	private QuestStateFlags m_flags = QuestStateFlags.Hidden;
 
 	private int m_stage;
+
+	/// <summary>
+	/// Stage that listeners were last told about. It differs from the current stage only while a
+	/// notice is still due.
+	/// </summary>
+	private int m_announcedStage;
+
+	/// <summary>
+	/// Number of running sections during which stage notices have to wait. Sections can nest, for
+	/// example when a progress update raises a quest change event.
+	/// </summary>
+	private int m_stageHolds;
 
 	private QuestState m_state;
 
@@ -44,6 +96,10 @@
 
 	public QuestStateFlags Flags => m_flags;
 
+	/// <summary>
+	/// Current stage of the quest. A new value is announced right away, or, when it is set during
+	/// a progress update or from a listener of this quest, as soon as that has finished.
+	/// </summary>
 	public int Stage
 	{
 		get
@@ -58,6 +114,7 @@
 			{
 				m_stage = value;
 				m_version++;
+				AnnounceStage();
 			}
 		}
 	}
@@ -102,6 +159,18 @@
 	public bool IsCompleted => m_state == QuestState.Completed;
 
 	public static event Action<QuestChangedEvent> QuestChanged;
+
+	/// <summary>
+	/// Raised when any quest has settled on a new stage, whether it was set locally or received
+	/// from the network. Loading persisted data does not raise it.
+	/// </summary>
+	public static event Action<StageChange> QuestStageChanged;
+
+	/// <summary>
+	/// Raised when this quest has settled on a new stage, after the static
+	/// <see cref="QuestStageChanged"/> event and under the same conditions.
+	/// </summary>
+	public event Action<StageChange> StageChanged;
 
 	public QuestRuntime(Quest quest, QuestManager manager, int questIndex)
 	{
@@ -113,11 +182,25 @@
 
 	public void UpdateProgress()
 	{
-		UpdateQuestState(Quest.UpdateProgress(IsActive));
-		if (IsActive)
-		{
-			m_lastUpdateFrame = Time.frameCount;
-		}
+		// The quest can move its stage several times while it works out its progress, and the
+		// resulting state is applied only afterwards. The stage notice waits until both have
+		// settled.
+		m_stageHolds++;
+		try
+		{
+			UpdateQuestState(Quest.UpdateProgress(IsActive));
+			if (IsActive)
+			{
+				m_lastUpdateFrame = Time.frameCount;
+			}
+		}
+		finally
+		{
+			// Released even when the quest throws, otherwise its stage would never be announced
+			// again.
+			m_stageHolds--;
+		}
+		AnnounceStage();
 	}
 
 	private void UpdateQuestState(QuestState newState)
@@ -183,8 +266,59 @@
 			PreviousState = previousState,
 			PreviousFlags = previousFlags
 		};
-		QuestRuntime.QuestChanged?.Invoke(args);
-		m_event.Raise(ref args);
+		// A listener may set the stage in response. Its notice waits until every listener has
+		// heard of the change that caused it.
+		m_stageHolds++;
+		try
+		{
+			QuestRuntime.QuestChanged?.Invoke(args);
+			m_event.Raise(ref args);
+		}
+		finally
+		{
+			m_stageHolds--;
+		}
+		AnnounceStage();
+	}
+
+	/// <summary>
+	/// Tells listeners about the current stage if they do not know it yet. Does nothing while a
+	/// hold is active; whoever releases the last hold calls this again.
+	/// </summary>
+	private void AnnounceStage()
+	{
+		if (m_stageHolds > 0)
+		{
+			return;
+		}
+		m_stageHolds++;
+		try
+		{
+			// A listener can move the stage again. The loop reports that as a change of its own,
+			// after all listeners have received the current one.
+			while (m_announcedStage != m_stage)
+			{
+				StageChange change = new StageChange(this, m_announcedStage, m_stage);
+				// Updated before the listeners run, so one that throws does not cause the same
+				// notice to be sent again.
+				m_announcedStage = m_stage;
+				QuestRuntime.QuestStageChanged?.Invoke(change);
+				StageChanged?.Invoke(change);
+			}
+		}
+		finally
+		{
+			m_stageHolds--;
+		}
+	}
+
+	/// <summary>
+	/// Takes the current stage as known without telling anyone, so that the next notice starts
+	/// from it.
+	/// </summary>
+	private void AcceptStageSilently()
+	{
+		m_announcedStage = m_stage;
 	}
 
 	public bool Start()
@@ -259,10 +393,18 @@
 		{
 			m_startTime = GameTime.Now;
 		}
-		if (raiseEvents && (questState != m_state || questStateFlags != m_flags))
+		if (!raiseEvents)
+		{
+			AcceptStageSilently();
+			return;
+		}
+		if (questState != m_state || questStateFlags != m_flags)
 		{
 			RaiseEvent(questState, questStateFlags);
 		}
+		// Covers messages in which only the stage differs. After a quest change event the stage
+		// has normally been announced already, and this finds nothing left to report.
+		AnnounceStage();
 	}
 
 	public DataPlayerQuests.QuestInfo Save()
@@ -282,6 +424,9 @@
 		m_state = data.State;
 		m_flags = data.Flags;
 		m_stage = data.Stage;
+		// The loaded stage is where the quest left off, not a change, so later notices count from
+		// it.
+		AcceptStageSilently();
 		m_startTime = data.StartTime;
 		// Loading bypasses SetState, so no events are raised; only the manager is told to refresh
 		// its active bookkeeping.
